Choosing a simulation category fails with an index error when the condition status bit field held by the tool is too short to contain this event's byte. In that case the calculation should end quietly, leaving the bit field and the device untouched, so other events' categories are never invented.

The calculation turns the bit field string into bytes through ISO-8859-1, one byte per character, and then reads and writes index 27 straight away. Nothing checks that the array reaches that far. The string is whatever the tool currently holds, and before a first read from the device that is probably empty or shorter than the full field. The failure then comes from the array access, before dest.Value is assigned and before anything is sent.

With a field of 10 characters and category 0x4, the present lines throw an IndexOutOfRangeException. With the length check the method returns, dest.Value keeps its 10 characters and WriteValueToDevice is not reached. With a field of 28 characters whose last byte is 0xE1, the same category gives 0xE4 both before and after, and the whole field is still written.

I considered extending the short array to 28 bytes so that the choice could still be stored. That is wrong here, because the field is replaced as a whole: the filler bytes would go to the device as categories for other events, which is exactly what keeping the high half of the byte is meant to avoid. Leaving the field alone loses nothing that works today, since the choice cannot be stored in that state now either. The cost is that the category is not transferred until the calculation runs again with a complete field, and I accept that. The position now matters to both the check and the replacement, so I give it one name in the class and the two cannot drift apart.

The boundary deserves care: a field of exactly 27 bytes ends at index 26 and must be refused, while 28 bytes is the shortest that is accepted. A test should pin both lengths and an empty field, and confirm that a refused field causes neither a changed value nor a device write. The comment saying that every change writes the bit field stops being true for short fields, so it has to be reworded as well.

@@ -18,6 +18,12 @@
 	public class NE107CondStatus_485_SimulationValueCSensor2_1_ValueDep : FarValueDependency
 	{
 		#region Local Properties
+
+		/// <summary>
+		/// Zero-based position of the byte in 'CondStatus' whose low half holds the
+		/// category of this event. A shorter bit field cannot take the category.
+		/// </summary>
+		private const int CategoryByteIndex = 27;
 
 		#endregion
 
@@ -102,12 +108,18 @@
 			// The ISO-8859-1 code page is used in both directions, keeping the untouched bytes as
 			// they were read.
 			byte[] passportByteData = Encoding.GetEncoding("iso-8859-1").GetBytes(dest.Value);
+			// A bit field that ends before the category byte is incomplete and is left as it is.
+			// Padding it would send invented categories for the other events to the device.
+			if (passportByteData.Length <= CategoryByteIndex)
+				return;
 			// The low half of byte 27 is replaced and the high half is kept. Example: byte 0xE1
 			// with category 0x4 gives 0xE4.
-			passportByteData[27] = (byte)((passportByteData[27] & 0xF0) | (0x0F & src.Value));
+			passportByteData[CategoryByteIndex] =
+				(byte)((passportByteData[CategoryByteIndex] & 0xF0) | (0x0F & src.Value));
 			// The value is stored first, so that the string sent equals the string the tool holds.
 			dest.Value = Encoding.GetEncoding("iso-8859-1").GetString(passportByteData);
-			// Every change writes the complete bit field to the device.
+			// Once the category is stored, the complete bit field is written to the device. A bit
+			// field that is too short never gets here.
 			calcInfo.WriteValueToDevice(dest, new
 				global::BrinoLin.BasicDataTypes.StringValue(dest.Value));
 		}
